Reloading the category tree can lose what the user picked. When the data comes back, the view model re-applies the category it was last asked for, not the one now selected, so a pick made since is overwritten. A category that has children can never be applied at all, although it can be picked.

A reload should keep the current pick at any depth, and clear the selection if that category no longer exists. A request the tree could not yet satisfy should still take precedence. While a selection is applied, levels from two different branches should never be combined.

The trouble starts in LoadDatasCallback. It stores the new tree in Categories and then calls SetSelectedCategory with _selectedCategory, which is the category last requested through that same method. The levels SelectedItem1 to SelectedItem4 are what the user actually has picked, and nothing in the callback looks at them. As soon as the two differ, a reload sides with the older one.

Reloads are ordinary here. The control that owns this view model calls LoadDatas with both false and true, and it also assigns keyword search results straight to Categories. So the tree is swapped during normal use, and a pick should follow the user from one tree to the next.

The second weakness is in SetSelectedCategoryById. An entry whose ChildCategories is not null is only descended into; its own ID is compared only in the else branch, which is for entries with no child array. A parent is therefore never found, and neither is an entry with an empty child array. Yet the class comment says GetSelectedCategory returns the deepest filled level, and if only two levels are filled that is probably a parent. Preserving the pick without mending this would fail for exactly those picks, so both belong in one change.

Take a small tree: 10 has children 11 and 12, 11 has children 111 and 112, and 20 is a root with no child array. The request is 111 and the user then moves to 112. On reload the present callback passes 111 again, the walk finds it, and level 3 goes back to 111. With the new callback the pick 112 is taken before the tree is replaced, the request is known to have been applied already, and the levels end at 10, 11, 112 from the new tree.

Now ask for 11 in the same tree. Today the walk enters 10, enters 11, compares 111 and 112, then 12, then 20, and returns false with the levels untouched. With the new search the path is 10 then 11, so levels 1 and 2 are filled and levels 3 and 4 become null. A caller of SetSelectedCategory will notice that difference, and it is the wanted one.

The simplest repair would be to overwrite _selectedCategory with the current pick just before re-applying it. I decide against that because it loses a request that is still waiting. If the control asks for a category while search results are in Categories, it may not be in that list, and today the next reload gives it another chance. I keep that by remembering in _appliedCategory which request last reached the levels. While it differs from _selectedCategory, the request is tried first; otherwise the pick wins. Comparing the two fields also means a value written directly to the public _selectedCategory field is still treated as a fresh request.

The pick has to be read before Categories is assigned. The setter announces the new tree, and bound lists probably drop their selected item when their source changes, which would write null back into the levels. Reading first makes the result independent of that. If nothing is picked, RestoreSelection falls back to the recorded request, which is what happens today, and if the result is not a usable array it does nothing, again as today.

If the pick is not in the new tree, I clear all four levels. Keeping them would leave objects from the replaced tree selected, and the control could hand back a category the shop no longer has. Falling back to the nearest surviving ancestor is tempting, but it silently chooses something broader that nobody picked. Returning to the older request has the same flaw. An empty tree therefore also clears the pick, which follows from the same rule. This applies to reloads only: a direct SetSelectedCategory for an unknown category still leaves the levels as they are.

The order in which levels are written matters too. Today a match writes its own level first and each ancestor writes itself as the recursion unwinds. Going from 10, 11, 111 to another branch 30, 31, 311, level 3 becomes 311 while levels 1 and 2 still hold 10 and 11. Since every level change raises a notice for SelectedPath, listeners get a path that exists nowhere in the tree. If the lists are nested through two-way bindings, which I would still check in the view, changing a parent last could also reset the levels below it after they were set.

So I separate finding from applying. FindCategoryPath collects the entries from the root down to the match and touches no property. ApplyPath first clears the changed levels below the top, from 4 upwards, and then writes from the root down. In the example the levels pass through 10 and 11, then 10, then 30, then 30 and 31, and finally 30, 31, 311. Every step is a real path. Raising a single SelectedPath notice at the end would be quieter, but it means bypassing the level properties, and a bound child list could then null a level that had already been stored.

SetSelectedCategoryById is public, so its signature, its boolean result and the meaning of level stay. With level 0 the top list is level 1; with a higher value only levels below the caller's are cleared or set, as now. Paths deeper than four levels still fill just their first four entries, because ApplyPath stops at 4, matching the old behaviour where deeper levels were ignored. ElementAtOrDefault supplies null for every level past the end of the path, so clearing needs no separate case.

Inside a branch I search the children before comparing the entry itself. IDs are probably unique, but if a parent ever shares one with a descendant, the leaf that is found today is still the one found. The cost stays at one visit per entry, and the path list is the only extra allocation for the search.

One limit remains. A request that never turns up in any loaded tree keeps waiting, so if the user picks something else and a later reload does contain the requested category, the request wins. The levels do not record whether a user or the code set them, so I cannot separate those cases without changing the property setters. The task gives such a request precedence anyway, and today's code always prefers it.

Tests should pin down the reload cases first: a leaf pick different from the request survives, a pick that is a parent survives with the deeper levels null, a vanished pick leaves all four levels null, and a waiting request beats an existing pick. They should also check that the restored items are the instances from the new tree, not the old one. For ordering, a listener on SelectedPath can record the four levels at each notice while moving between two branches and assert that each filled level is a child of the one above. A direct call with an unknown ID should return false and raise no notice.

@@ -2,7 +2,8 @@
  * Lets a user pick an Ali product category from a tree up to four levels deep, loaded for one
  * online shop through ProductCategoryBLL. LoadDatas and RefreshCategory show a wait state and hand
  * the fetch to ThreadProxy. Both fetches report back to LoadDatasCallback, which stores the tree
- * and then applies the category in _selectedCategory to it. Applying a category walks the tree and
+ * and then re-applies the current pick to it, or the category in _selectedCategory when that one
+ * is still waiting or nothing is picked. Applying a category walks the tree and
  * fills SelectedItem1..4 with the path from the root to that category. Each level change also
  * raises a change notice for SelectedPath, and GetSelectedCategory returns the deepest filled
  * level.
@@ -13,6 +14,7 @@
 using JSON.GTA.Entity;
 using JSON.GTA.Utilities;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
@@ -38,6 +40,11 @@
         /// still null, so LoadDatasCallback can apply it once the tree arrives.
         /// </summary>
         public AliProductCategory _selectedCategory;
+        /// <summary>
+        /// The request that last reached SelectedItem1..4. While it differs from
+        /// _selectedCategory, that request is still waiting for a tree that contains it.
+        /// </summary>
+        private AliProductCategory _appliedCategory;
 
         public SelectProductCategoryViewModel(OnlineShop onlineShop)
         {
@@ -72,10 +79,33 @@
                 MessageBoxHelper.ShowMessage(result.Error.Message);
                 return;
             }
-            // The earlier selection is re-applied after the new tree is stored, because
-            // SetSelectedCategory does nothing while Categories is null.
+            // The pick is read before the new tree is stored, because bound lists may reset the
+            // levels as soon as Categories changes.
+            var picked = GetSelectedCategory();
             Categories = result.Result as AliProductCategory[];
-            SetSelectedCategory(_selectedCategory);
+            RestoreSelection(picked);
+        }
+
+        /// <summary>
+        /// Selects again in a newly loaded tree. A request that is still waiting goes first, then
+        /// the category that was picked before the load. A pick that the new tree no longer
+        /// contains is cleared, so no item of the old tree stays selected.
+        /// </summary>
+        private void RestoreSelection(AliProductCategory picked)
+        {
+            if (Categories == null)
+            {
+                return;
+            }
+            var isRequestWaiting = _appliedCategory != _selectedCategory;
+            if ((isRequestWaiting || picked == null) && ApplyRequestedCategory())
+            {
+                return;
+            }
+            if (picked != null && !SetSelectedCategoryById(Categories, picked.ID, 0))
+            {
+                ApplyPath(new List<AliProductCategory>(), 0);
+            }
         }
 
         [field: NonSerialized]
@@ -244,47 +274,84 @@
         public void SetSelectedCategory(AliProductCategory category)
         {
             _selectedCategory = category;
+            _appliedCategory = null;
             // A null category, or a tree not yet loaded, only records the request and leaves
             // SelectedItem1..4 unchanged.
-            if (_selectedCategory != null && Categories != null)
-            {
-                SetSelectedCategoryById(Categories, _selectedCategory.ID, 0);
-            }
-        }
-
-        /// <summary>
-        /// Depth-first search that returns true once the category is found. The level argument is
-        /// the depth of the caller: 0 from SetSelectedCategory, so the top list is level 1. Only
-        /// entries whose ChildCategories is null are compared by ID. When a match comes back up,
-        /// each ancestor writes itself into its own level. For example, a match at depth 3 clears
-        /// level 4 and sets level 3, then the callers set levels 2 and 1.
+            ApplyRequestedCategory();
+        }
+
+        /// <summary>
+        /// Applies _selectedCategory to the current tree. Returns false and leaves the levels
+        /// unchanged when there is no request, no tree, or no such category in the tree.
+        /// </summary>
+        private bool ApplyRequestedCategory()
+        {
+            if (_selectedCategory == null || Categories == null
+                || !SetSelectedCategoryById(Categories, _selectedCategory.ID, 0))
+            {
+                return false;
+            }
+            _appliedCategory = _selectedCategory;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the category, with or without children, and selects the path that leads to it.
+        /// The level argument is the depth of the caller: 0 for the whole tree, so the top list is
+        /// level 1. Returns false and leaves the levels unchanged when the category is not found.
         /// </summary>
         public bool SetSelectedCategoryById(AliProductCategory[] categoryList, long categoryId, int level)
         {
-            level++;
+            var path = new List<AliProductCategory>();
+            if (!FindCategoryPath(categoryList, categoryId, path))
+            {
+                return false;
+            }
+            ApplyPath(path, level);
+            return true;
+        }
+
+        /// <summary>
+        /// Depth-first search that leaves the entries from the list down to the match in path.
+        /// Children are searched before the entry itself is compared.
+        /// </summary>
+        private static bool FindCategoryPath(AliProductCategory[] categoryList, long categoryId, List<AliProductCategory> path)
+        {
             foreach (var category in categoryList)
             {
-                if (category.ChildCategories != null)
-                {
-                    if (SetSelectedCategoryById(category.ChildCategories, categoryId, level))
-                    {
-                        SetSelectedCategory(category, level);
-                        return true;
-                    }
-                }
-                else if (category.ID == categoryId)
-                {
-                    // Levels below the matched one are cleared so a leftover deeper pick from an
-                    // earlier selection cannot remain in the path.
-                    for (var i = level + 1; i <= 4; i++)
-                    {
-                        SetSelectedCategory(null, i);
-                    }
-                    SetSelectedCategory(category, level);
+                path.Add(category);
+                if (category.ChildCategories != null && FindCategoryPath(category.ChildCategories, categoryId, path))
+                {
                     return true;
                 }
+                if (category.ID == categoryId)
+                {
+                    return true;
+                }
+                path.RemoveAt(path.Count - 1);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes the path into the levels below the given one; levels past its end become null.
+        /// </summary>
+        private void ApplyPath(List<AliProductCategory> path, int level)
+        {
+            // Changed levels are cleared from the bottom up and then filled from the top down, so
+            // SelectedPath never combines levels of two different branches.
+            var current = new[] { SelectedItem1, SelectedItem2, SelectedItem3, SelectedItem4 };
+            for (var i = 4; i > level + 1; i--)
+            {
+                if (current[i - 1] != path.ElementAtOrDefault(i - level - 1))
+                {
+                    SetSelectedCategory(null, i);
+                }
+            }
+            for (var i = level + 1; i <= 4; i++)
+            {
+                SetSelectedCategory(path.ElementAtOrDefault(i - level - 1), i);
+            }
         }
 
         private void SetSelectedCategory(AliProductCategory category, int level)
